The white-cat propeller sequence in room 2 always plays in full, about seven seconds, before the game moves on to room 8. Players who see it again, or who are in a hurry, cannot cut it short. A tap anywhere while it plays should jump straight to its end state: the window open, the propeller used, and the move to room 8. Nothing should be skipped in the process.

Right now, using item 21 on WhiteCat1 sets the UseItemPropeller flag and builds a DOTween Sequence in WhiteCatAnimation. That sequence is a local variable that is only played. The sequence itself sets UserData.isAnimation in OnStart and clears it in OnComplete. Every detail tap returns early while that flag is set, so until WindowTopLeftCollider switches on near the end of the run the player can only watch. Nothing keeps a handle on the sequence, so there is no way to end it early.

I want to keep the sequence in a field while it plays and give the controller an Update that completes it on a mouse or touch press. A skip button on one of the room objects is the other option the code suggests. But I cannot be sure that WhiteCat, WhiteCat3 or the propeller sprites have colliders that ClickEvent can use, and most of them are hidden or fading during the run anyway. A plain Input.GetMouseButtonDown(0) check works wherever the player taps. Calling Complete(true) rather than Kill matters here. With callbacks included, the InsertCallback steps still fire. That means the image swaps happen, OnClickWindowTop starts the window tween, AnimationChangeRoom sends the player to room 8, and OnComplete clears isAnimation. The end state therefore matches a full run, and nothing is duplicated.

The tricky edge is the tap that uses the item. If ClickEvent fires on press, GetMouseButtonDown is also true in that same frame. Depending on the order of the scripts, Update could then skip the sequence the moment it starts. I record Time.frameCount when the sequence is played and ignore presses in that frame. I also require UserData.isAnimation to be true, which only happens once OnStart has run. OnComplete sets the field back to null, so a finished or skipped sequence is never completed twice. A tap after the normal end does nothing. The window tween is not part of the sequence and still runs its 0.5 seconds on its own after a skip. That is harmless, because ChangeImagesByFlag places the window open on any return visit.

One thing still to check is whether the skipping press also reaches a room 2 collider in the same frame after isAnimation has been cleared. The room change probably hides room 2 before that matters, but it should be tried on a device. A test should pin down three things: a tap in the item-use frame does not skip; a tap at around 2 seconds ends in room 8 with isAnimation false; and UseItemPropeller stays set.

For example, take a tap 2.0 seconds into the sequence. Today nothing happens, and the room changes only when the 6.8 second callback fires. With the new lines, the sequence jumps to its end. The cat ends at local position (180, 255, -18), WhiteCat3 and Propeller2 are faded out, and room 8 loads at once. With no tap at all, both versions behave the same.

@@ -21,6 +21,31 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    /// <summary>
+    /// The white cat sequence while it runs, so a tap can skip it; null otherwise.
+    /// </summary>
+    private Sequence catSequence;
+    private int catSequenceStartFrame;
+
+    private void Update()
+    {
+        // A tap anywhere during the cat sequence jumps to its end. Complete(true) still fires the
+        // inserted callbacks, so the window opens and the room changes to 8 as in a full run.
+        if (catSequence == null || !UserData.isAnimation)
+        {
+            return;
+        }
+        // Ignore the press that used the item on the cat in the frame the sequence was played.
+        if (Time.frameCount == catSequenceStartFrame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            catSequence.Complete(true);
+        }
+    }
+
     public override IEnumerator OnActiveLayout()
     {
         //アナリティクス
@@ -251,8 +276,11 @@
             .OnComplete(() =>
             {
                 UserData.isAnimation = false;
+                catSequence = null;
             });
 
+        catSequence = tween;
+        catSequenceStartFrame = Time.frameCount;
         tween.Play();
     }
 
